When a link or snapshot answer from the server goes wrong, what the player sees depends on which handler received it. A vendor whisper that cannot be composed is only logged, so the link disappears without a word. A build snapshot that arrives but cannot be read is also only logged, never shown as a failure. Every one of these failures should reach the player, using notices the game already has. The link format, the drafting step and the failure notices are also repeated per handler; each should have one definition, with existing texts, durations and log lines unchanged.

The handlers for share-build, item-link, whisper and party-announce answers all do variants of one job: take a code from the server, wrap it as chat link text, hand it on, and say something if that fails. Each has its own copy of the steps. The item link format is spelled out three times as "#itemref@" plus the code plus "#", and the loadout format once. The guarded call to UpdateLocalizedWarningsTimed appears five times across the share, item-link and whisper handlers, always with 2f.

Because every handler carries its own copy, the copies have drifted. In TargetItemLinkResult, when ChatPanelController.TryOpen fails, the player gets a log line and the "ui.itemlink.error.chat_unavailable" warning. In TargetItemLinkWhisperResult, when PlayerInventory or its PlayerFriendsController is missing, there is only the log line. The code has been minted, no whisper goes out, and the player has no way to tell.

The snapshot handler has the same kind of hole. TargetSnapshotData deserializes and casts with `as`, so a payload of another type becomes null and goes into ShowSnapshot. If deserialization throws, the catch block writes an error and stops. The viewer has a ShowPendingInspectionFailure state, but neither of these branches asks for it. Its name suggests the viewer is waiting for an answer, so after a throw it probably stays in that waiting state.

The item-link preview handler already does the right thing, which shows what the others should look like. An empty payload, a snapshot with no items and an exception all inject the same "ui.itemlink.error.gone" message with the same fallback sentence. The cost there is that the key and the fallback are written three times, so a wording change could easily miss one of them.

I could fix the two silent cases alone with a few lines. That would add another copy of the guarded warning block to the whisper handler and leave the cause in place: nothing ties the handlers to a common way of reporting. I prefer to give the shared steps one home each and let the handlers state only what differs, namely the kind of link, the localization keys and the words in the log.

So I want four small private members next to the share-build handler. BuildChatLinkText owns the link format and takes the kind as an argument. ShowLinkWarning owns the guarded, timed warning. DraftChatLink opens the chat, sets the draft and confirms, or logs and warns. ShowItemLinkGone owns the "no longer available" message. Two constants hold the kinds "loadout" and "itemref", so the strings that must match on the reading side of chat are not typed out at each call.

I considered one general result handler that all the link RPCs would go through. It does not fit, because the answers end differently. Share-build and item-link fill a draft, the whisper sends straight to a vendor nickname, and the party line degrades to a plain id instead of warning when the mint is refused. Forcing those into one method would need flags for each case, so I keep the outcomes in the handlers and share only the steps that really are the same.

Take the code "K9X" in TargetItemLinkResult. Under the present lines it becomes "#itemref@K9X#" and goes to SetDraft, followed by the "ui.itemlink.success.added_to_chat" info for 1.5f. Under the new lines BuildChatLinkText("itemref", "K9X") yields the same "#itemref@K9X#", and DraftChatLink makes the same SetDraft call with true and shows the same info for 1.5f. With hash "ab12" the share handler still drafts "#loadout@ab12#".

Now take the same code in the whisper handler with PlayerFriendsController missing. At present linkText is "#itemref@K9X#", the condition fails, one warning goes to the log and nothing else happens. With the change the log line is the same, and the player also sees the "ui.itemlink.error.chat_unavailable" warning for two seconds. I reuse that key because it already covers an item link that cannot reach chat, so no new localization entry is needed.

For the snapshot, a payload that deserializes to some other type gives null today and reaches ShowSnapshot(null). What that method does with null still has to be checked, but nothing useful can be drawn from it. The new branch logs a warning and calls ShowPendingInspectionFailure. I test the viewer instance first in that condition, so a scene without a viewer still falls through to the existing error about BuildViewerController.Instance being null.

In the catch block I add the same failure call, with the null-conditional operator because the instance may be absent there. That block also catches anything ShowSnapshot itself throws. Switching to the failure state seems right in that case too, since a half-filled viewer is no better than an unreadable payload. The existing error text stays as it is.

Two details need care when the blocks move. The log lines carry the handler's name in brackets, and people may filter on it, so DraftChatLink takes that name as a parameter and the callers pass nameof of themselves; the ending, "build link" or "item link", is a parameter too. The warning must also keep passing a lambda to the notification handler and not an already localized string, so the text is still looked up through LocalizationManager each time the handler invokes it.

No RPC signature changes. The server side calls TargetShareBuildResult with connectionToClient and a response string, and that call means the same as before. The new members are private, but the class is partial, so I should check that none of the four names is already taken in another part. The link text itself must stay character for character the same, because chat embeds are probably recognised by it and old messages may contain it.

Tests should pin the format first: "loadout" with "ab12" and "itemref" with "K9X" give exactly the strings above. Next come the failure outcomes: a refused mint warns with the create-failed key, an unavailable chat warns with the key of its own handler, and a whisper without a friends controller now warns as well. For the viewer, a payload of the wrong type and one that throws should both end in ShowPendingInspectionFailure, while a valid snapshot reaches ShowSnapshot as it does today. The three preview failures should all inject the same message.

@@ -244,6 +244,62 @@
     }
 }
 
+// Chat link kinds. The kind stands between '#' and '@' in the link text.
+private const string LoadoutLinkKind = "loadout";
+private const string ItemLinkKind = "itemref";
+
+/// <summary>
+/// Builds the chat text for a code the server handed out. Example: kind "itemref" and code "K9X"
+/// give "#itemref@K9X#", kind "loadout" and hash "ab12" give "#loadout@ab12#".
+/// </summary>
+private static string BuildChatLinkText(string kind, string code)
+{
+    return "#" + kind + "@" + code + "#";
+}
+
+/// <summary>
+/// Shows a timed warning for a link answer that could not be used. The key is localized inside the
+/// lambda, so the notification handler decides when the text is looked up.
+/// </summary>
+private void ShowLinkWarning(string localizationKey)
+{
+    if (ObjectHelper != null && ObjectHelper.NotificationHandler != null)
+    {
+        ObjectHelper.NotificationHandler.UpdateLocalizedWarningsTimed(() => LocalizationManager.Localize(localizationKey), 2f);
+    }
+}
+
+/// <summary>
+/// Opens the chat and puts the link into its draft. If the chat cannot be opened, the link is
+/// dropped and the player gets the chatMissingKey warning. rpcName and linkLabel only go to the log.
+/// </summary>
+private void DraftChatLink(string linkText, string addedKey, string chatMissingKey, string rpcName, string linkLabel)
+{
+    // ChatPanelController.Instance is used only after TryOpen succeeds.
+    if (ObjectHelper != null && ChatPanelController.TryOpen(ObjectHelper.IRC_UI))
+    {
+        ChatPanelController.Instance.SetDraft(linkText, true);
+        if (ObjectHelper.NotificationHandler != null)
+        {
+            ObjectHelper.NotificationHandler.UpdateLocalizedInfoTimed(() => LocalizationManager.Localize(addedKey), 1.5f);
+        }
+        return;
+    }
+
+    Debug.LogWarning("[WARNING][" + gameObject.scene.name + "][PlayerGeneral][" + rpcName + "] Chat UI not available, cannot add " + linkLabel);
+    ShowLinkWarning(chatMissingKey);
+}
+
+/// <summary>
+/// Tells the player in chat that the item snapshot behind a link cannot be shown.
+/// </summary>
+private void ShowItemLinkGone()
+{
+    ObjectHelper?.IRC_UI?.inject_error(ArmoryLocalizationHelper.LocalizeWithFallback(
+        "ui.itemlink.error.gone",
+        "This item link is no longer available."));
+}
+
 // Armory: build share - put the loadout link into the chat draft
 [TargetRpc]
 public void TargetShareBuildResult(NetworkConnection target, string hash)
@@ -254,34 +310,16 @@
     if (string.IsNullOrWhiteSpace(hash))
     {
         Debug.LogWarning("[WARNING][" + gameObject.scene.name + "][PlayerGeneral][TargetShareBuildResult] Received empty snapshot hash — cannot generate link");
-        if (ObjectHelper != null && ObjectHelper.NotificationHandler != null)
-        {
-            ObjectHelper.NotificationHandler.UpdateLocalizedWarningsTimed(() => LocalizationManager.Localize("ui.notice.build.failed"), 2f);
-        }
-        return;
-    }
-
-    // Example: hash "ab12" gives "#loadout@ab12#".
-    string linkText = "#loadout@" + hash + "#";
-
-    // ChatPanelController.Instance is used only after TryOpen succeeds. Otherwise the user gets a
-    // "chat missing" warning and the link is dropped.
-    if (ObjectHelper != null && ChatPanelController.TryOpen(ObjectHelper.IRC_UI))
-    {
-        ChatPanelController.Instance.SetDraft(linkText, true);
-        if (ObjectHelper.NotificationHandler != null)
-        {
-            ObjectHelper.NotificationHandler.UpdateLocalizedInfoTimed(() => LocalizationManager.Localize("ui.notice.build.added"), 1.5f);
-        }
-    }
-    else
-    {
-        Debug.LogWarning("[WARNING][" + gameObject.scene.name + "][PlayerGeneral][TargetShareBuildResult] Chat UI not available, cannot add build link");
-        if (ObjectHelper != null && ObjectHelper.NotificationHandler != null)
-        {
-            ObjectHelper.NotificationHandler.UpdateLocalizedWarningsTimed(() => LocalizationManager.Localize("ui.notice.build.chatmissing"), 2f);
-        }
-    }
+        ShowLinkWarning("ui.notice.build.failed");
+        return;
+    }
+
+    DraftChatLink(
+        BuildChatLinkText(LoadoutLinkKind, hash),
+        "ui.notice.build.added",
+        "ui.notice.build.chatmissing",
+        nameof(TargetShareBuildResult),
+        "build link");
 }
 
 // Armory: snapshot data to populate the viewer UI
@@ -301,10 +339,15 @@
         using (MemoryStream stream = new MemoryStream(data))
         {
             BinaryFormatter formatter = new BinaryFormatter { Binder = new GameDataBinder() };
-            // A payload of another type becomes null through `as` and is still passed to
-            // ShowSnapshot.
+            // A payload of another type becomes null through `as`. The viewer cannot show it, so it
+            // ends in the same failure state as an empty payload.
             ArmorySnapshotData snapshot = formatter.Deserialize(stream) as ArmorySnapshotData;
-            if (BuildViewerController.Instance != null)
+            if (BuildViewerController.Instance != null && snapshot == null)
+            {
+                Debug.LogWarning("[WARNING][" + gameObject.scene.name + "][PlayerGeneral][TargetSnapshotData] Payload is not an armory snapshot, showing the failure state");
+                BuildViewerController.Instance.ShowPendingInspectionFailure();
+            }
+            else if (BuildViewerController.Instance != null)
             {
                 BuildViewerController.Instance.ShowSnapshot(snapshot);
             }
@@ -317,6 +360,8 @@
     catch (Exception ex)
     {
         Debug.LogError("[ERROR][" + gameObject.scene.name + "][PlayerGeneral][TargetSnapshotData] Error deserializing armory snapshot: " + ex.Message);
+        // The player asked for this build, so an unreadable answer is shown as a failure too.
+        BuildViewerController.Instance?.ShowPendingInspectionFailure();
     }
 }
 
@@ -332,32 +377,16 @@
     if (string.IsNullOrWhiteSpace(code))
     {
         Debug.LogWarning("[WARNING][" + gameObject.scene.name + "][PlayerGeneral][TargetItemLinkResult] Received empty item link code — mint refused (ownership/rate-limit/DB failure)");
-        if (ObjectHelper != null && ObjectHelper.NotificationHandler != null)
-        {
-            ObjectHelper.NotificationHandler.UpdateLocalizedWarningsTimed(() => LocalizationManager.Localize("ui.itemlink.error.create_failed"), 2f);
-        }
-        return;
-    }
-
-    // Example: code "K9X" gives "#itemref@K9X#".
-    string linkText = "#itemref@" + code + "#";
-
-    if (ObjectHelper != null && ChatPanelController.TryOpen(ObjectHelper.IRC_UI))
-    {
-        ChatPanelController.Instance.SetDraft(linkText, true);
-        if (ObjectHelper.NotificationHandler != null)
-        {
-            ObjectHelper.NotificationHandler.UpdateLocalizedInfoTimed(() => LocalizationManager.Localize("ui.itemlink.success.added_to_chat"), 1.5f);
-        }
-    }
-    else
-    {
-        Debug.LogWarning("[WARNING][" + gameObject.scene.name + "][PlayerGeneral][TargetItemLinkResult] Chat UI not available, cannot add item link");
-        if (ObjectHelper != null && ObjectHelper.NotificationHandler != null)
-        {
-            ObjectHelper.NotificationHandler.UpdateLocalizedWarningsTimed(() => LocalizationManager.Localize("ui.itemlink.error.chat_unavailable"), 2f);
-        }
-    }
+        ShowLinkWarning("ui.itemlink.error.create_failed");
+        return;
+    }
+
+    DraftChatLink(
+        BuildChatLinkText(ItemLinkKind, code),
+        "ui.itemlink.success.added_to_chat",
+        "ui.itemlink.error.chat_unavailable",
+        nameof(TargetItemLinkResult),
+        "item link");
 }
 
 // Whisper variant - send the #itemref@ link as a whisper to the vendor.
@@ -368,14 +397,11 @@
     if (string.IsNullOrWhiteSpace(code))
     {
         Debug.LogWarning("[WARNING][" + gameObject.scene.name + "][PlayerGeneral][TargetItemLinkWhisperResult] Received empty item link code for vendor=" + vendorNickname + " — mint refused");
-        if (ObjectHelper != null && ObjectHelper.NotificationHandler != null)
-        {
-            ObjectHelper.NotificationHandler.UpdateLocalizedWarningsTimed(() => LocalizationManager.Localize("ui.itemlink.error.create_failed"), 2f);
-        }
-        return;
-    }
-
-    string linkText = "#itemref@" + code + "#";
+        ShowLinkWarning("ui.itemlink.error.create_failed");
+        return;
+    }
+
+    string linkText = BuildChatLinkText(ItemLinkKind, code);
 
     if (PlayerInventory != null && PlayerInventory.PlayerFriendsController != null)
     {
@@ -387,6 +413,8 @@
     else
     {
         Debug.LogWarning("[WARNING][" + gameObject.scene.name + "][PlayerGeneral][TargetItemLinkWhisperResult] PlayerFriendsController not available, cannot compose whisper");
+        // The link was minted but cannot be sent, so the player is told just as for a missing chat.
+        ShowLinkWarning("ui.itemlink.error.chat_unavailable");
     }
 }
 
@@ -426,7 +454,7 @@
     string suffix;
     if (!string.IsNullOrWhiteSpace(code))
     {
-        suffix = "#itemref@" + code + "#";
+        suffix = BuildChatLinkText(ItemLinkKind, code);
     }
     else
     {
@@ -503,9 +531,7 @@
         // "no longer available" error.
         if (data == null || data.Length == 0)
         {
-            ObjectHelper?.IRC_UI?.inject_error(ArmoryLocalizationHelper.LocalizeWithFallback(
-                "ui.itemlink.error.gone",
-                "This item link is no longer available."));
+            ShowItemLinkGone();
             return;
         }
 
@@ -518,9 +544,7 @@
                 if (snapshot == null || snapshot.items == null || snapshot.items.Count == 0)
                 {
                     Debug.LogWarning("[WARNING][" + gameObject.scene.name + "][PlayerGeneral][TargetItemLinkData] Snapshot deserialized to no items — cannot open item panel");
-                    ObjectHelper?.IRC_UI?.inject_error(ArmoryLocalizationHelper.LocalizeWithFallback(
-                        "ui.itemlink.error.gone",
-                        "This item link is no longer available."));
+                    ShowItemLinkGone();
                     return;
                 }
 
@@ -573,9 +597,7 @@
             // Any deserialization or build error ends in the same "no longer available" message as
             // an empty payload.
             Debug.LogError("[ERROR][" + gameObject.scene.name + "][PlayerGeneral][TargetItemLinkData] Error deserializing item link snapshot: " + ex.Message);
-            ObjectHelper?.IRC_UI?.inject_error(ArmoryLocalizationHelper.LocalizeWithFallback(
-                "ui.itemlink.error.gone",
-                "This item link is no longer available."));
+            ShowItemLinkGone();
         }
     }
 
